The settings can say that they depend on a given name, refer to a given measuring device index, or use MCHP, but never which expression is responsible. The answers for the divisor and the two conditions come back merged, so anyone removing a device or chasing an unexpected dependency has to read all three expressions by hand.

Callers should be able to ask, for a name, an index or MCHP, which of these three expressions are involved, including several at once or none. Inherited settings stay out of that answer. The existing overall answers and the saved format must not change.

The settings own three expressions of their own: a divisor and two calculation conditions. Each exists as text and has a matching AssemblyContainer. The questions asked about them are always answered for the whole object. GetDependencies pours the names from divisorAsm, calc1Asm and calc2Asm into one set, GetIndexGFFromSettings does the same with the indexes found in the three strings, and UsedMCHP joins everything with a logical or.

That is the right shape for a caller that only needs to know whether the object is affected. It is the wrong shape for a caller that has to point at the cause. Once a name sits in the merged set, nothing records which container supplied it, and a true from UsedMCHP does not even separate the inherited settings from the expressions held here.

The rest of the program already treats these expressions as separate things. The version comparison checks divisorExpression, calculationCondition1 and calculationCondition2 one after another, and class dependencies are added container by container. A caller could repeat that for each question, but it would then have to know which string belongs to which container and which helper to call. That knowledge belongs with the settings.

I want the answer to be a combination of values, because one name or index can easily occur in more than one expression. A flags enum nested in the class fits: None, Divisor, Condition1 and Condition2, with values 0, 1, 2 and 4. Returning a list of property names would also work, but callers would end up comparing strings. Returning only the first match would hide the second place the user has to fix.

There are then three lookups, one per question: FindExpressionsWithDependency takes a name, FindExpressionsWithIndexGF takes an index, and FindExpressionsWithMCHP takes nothing. Each asks its question of the three expressions separately and passes three booleans to a small private helper that assembles the flags. The helper keeps the order of divisor, condition 1, condition 2 in one place.

Suppose the divisor text yields index 3, the first condition yields 3 and 5, and the second yields nothing. Today those three calls contribute 3 and 5 to the merged set, and that is all a caller learns. With the lookup, index 3 gives Divisor together with Condition1, which is the numeric value 3, index 5 gives Condition1 alone, and index 7 gives None.

For MCHP, take a case where only calculationCondition2 uses it and the base settings do not. The present expression evaluates to true on its last operand, without saying why. The new lookup returns Condition2, and UsedMCHP still returns true because that value differs from None. If neither the base nor any expression uses it, the lookup gives None and the overall answer is still false.

I let UsedMCHP rest on the new lookup instead of keeping its own chain of three calls, so the two answers about MCHP cannot drift apart. The cost is that the three expressions are now all checked when the base settings say no, where the chain could stop at the first hit. The base check still comes first and still short-circuits. Three checks of short texts are a price I accept.

I do not give GetDependencies and GetIndexGFFromSettings the same treatment. They return contents, whereas the lookups answer about one value, so building the sets from the lookups makes no sense. I leave their collecting lines as they are and put a remark at each, saying that the lookup must cover the same three sources. Someone who adds a fourth expression will then meet the reminder where it matters.

The sources have to match as well. Dependencies come from the compiled containers, while indexes and MCHP come from the text. The existing comment on the index function makes that a deliberate choice, since the strings count even when asm holds something else. Each lookup therefore reads what its overall counterpart reads. Otherwise an index could appear in the overall set and yet be attributed to no expression, or the reverse.

Inherited settings need a decision. An index may be found overall because of something in the base class, and then a lookup returns None. That is correct but could surprise someone, so the comment on each lookup says that the base settings are not included. A caller seeing an overall hit together with None can conclude that the cause lies in the inherited part. I prefer that to a vague extra flag for the base, which would promise detail this class cannot supply.

The saved form is the main thing I want to avoid disturbing. These settings go through several serializers, and a new public property could be picked up by one of them or need ignore attributes for each. Methods carry no such risk, so all three lookups are methods, even the one without arguments. The enum is only a return type and is never stored in the object, so its numeric values do not reach saved data either.

For the membership tests I use Contains with System.Linq imported. The present code only shows that the results can be passed to UnionWith, which means they are sequences of strings and integers, and the import makes the test work for any such sequence. An absent condition needs no new guard, because the lookups hand the same possibly null strings to the same DeviceParameter helpers that are already called with them. The Flags attribute needs the System import.

A test should pin down each expression alone, two expressions sharing an index, and an index found nowhere, expecting one flag, two combined flags and None. It should also put a dependency only in the inherited settings and check that the overall set contains it while the lookup returns None. For MCHP I would compare UsedMCHP with the lookup for each of the three texts in turn. Finally, a serialized object should come out the same as before, which guards the choice of methods over properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MsgPack.Serialization;
 using Newtonsoft.Json;
 using Polenter.Serialization;
@@ -9,6 +11,37 @@
 
 public sealed class SpecificSettings : DisplaySettings
 {
+    #region Типы
+
+    /// <summary>
+    /// Собственные выражения этого объекта. Значения можно сочетать
+    /// </summary>
+    [Flags]
+    public enum SpecificExpressions
+    {
+        /// <summary>
+        /// Ни одно из выражений
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Делитель: divisorExpression и divisorAsm
+        /// </summary>
+        Divisor = 1,
+
+        /// <summary>
+        /// Условие 1: calculationCondition1 и calc1Asm
+        /// </summary>
+        Condition1 = 2,
+
+        /// <summary>
+        /// Условие 2: calculationCondition2 и calc2Asm
+        /// </summary>
+        Condition2 = 4
+    }
+
+    #endregion
+
     #region Свойства
 
     /// <summary>
@@ -109,6 +142,7 @@
         var hashSet = new HashSet<string>();
         hashSet.UnionWith(base.GetDependencies());
 
+        // FindExpressionsWithDependency must cover the same three containers.
         hashSet.UnionWith(divisorAsm.GetDependencies());
         hashSet.UnionWith(calc1Asm.GetDependencies());
         hashSet.UnionWith(calc2Asm.GetDependencies());
@@ -117,6 +151,20 @@
     }
 
     /// <summary>
+    /// Возвращает собственные выражения объекта, которые зависят от указанного имени.
+    /// Базовые настройки в ответе не учитываются
+    /// </summary>
+    /// <param name="name">Имя в том виде, в котором его возвращает GetDependencies</param>
+    /// <returns>Сочетание выражений или None, если ни одно от имени не зависит</returns>
+    public SpecificExpressions FindExpressionsWithDependency(string name)
+    {
+        return SelectExpressions(
+            divisorAsm.GetDependencies().Contains(name),
+            calc1Asm.GetDependencies().Contains(name),
+            calc2Asm.GetDependencies().Contains(name));
+    }
+
+    /// <summary>
     /// Заполняет массив индексов измерительного прибора на которые ссылаются параметры устройства
     /// </summary>
     override public HashSet<int> GetIndexGFFromSettings()
@@ -126,6 +174,7 @@
 
         // Indexes come from the expression text rather than from the compiled containers, so they
         // follow the strings even if asm holds something else.
+        // FindExpressionsWithIndexGF must cover the same three strings.
         hashSet.UnionWith(DeviceParameter.GetIndexGFFromExpression(divisorExpression));
         hashSet.UnionWith(DeviceParameter.GetIndexGFFromExpression(calculationCondition1));
         hashSet.UnionWith(DeviceParameter.GetIndexGFFromExpression(calculationCondition2));
@@ -134,15 +183,40 @@
     }
 
     /// <summary>
+    /// Возвращает собственные выражения объекта, которые ссылаются на указанный индекс
+    /// измерительного прибора. Базовые настройки в ответе не учитываются
+    /// </summary>
+    /// <param name="indexGF">Индекс измерительного прибора</param>
+    /// <returns>Сочетание выражений или None, если ни одно на индекс не ссылается</returns>
+    public SpecificExpressions FindExpressionsWithIndexGF(int indexGF)
+    {
+        return SelectExpressions(
+            DeviceParameter.GetIndexGFFromExpression(divisorExpression).Contains(indexGF),
+            DeviceParameter.GetIndexGFFromExpression(calculationCondition1).Contains(indexGF),
+            DeviceParameter.GetIndexGFFromExpression(calculationCondition2).Contains(indexGF));
+    }
+
+    /// <summary>
     /// True when the base settings or any of the divisor and condition expressions use MCHP.
     /// </summary>
     override public bool UsedMCHP()
     {
         return
             base.UsedMCHP() ||
-            DeviceParameter.UsedMCHP(divisorExpression) ||
-            DeviceParameter.UsedMCHP(calculationCondition1) ||
-            DeviceParameter.UsedMCHP(calculationCondition2);
+            FindExpressionsWithMCHP() != SpecificExpressions.None;
+    }
+
+    /// <summary>
+    /// Возвращает собственные выражения объекта, которые используют MCHP.
+    /// Базовые настройки в ответе не учитываются
+    /// </summary>
+    /// <returns>Сочетание выражений или None, если ни одно не использует MCHP</returns>
+    public SpecificExpressions FindExpressionsWithMCHP()
+    {
+        return SelectExpressions(
+            DeviceParameter.UsedMCHP(divisorExpression),
+            DeviceParameter.UsedMCHP(calculationCondition1),
+            DeviceParameter.UsedMCHP(calculationCondition2));
     }
 
     #endregion
@@ -202,6 +276,23 @@
     #region Локальные функции
 
     /// <summary>
+    /// Собирает сочетание выражений из отдельных признаков
+    /// </summary>
+    /// <param name="divisor">Включить делитель</param>
+    /// <param name="condition1">Включить условие 1</param>
+    /// <param name="condition2">Включить условие 2</param>
+    private static SpecificExpressions SelectExpressions(bool divisor, bool condition1, bool condition2)
+    {
+        var result = SpecificExpressions.None;
+
+        if (divisor) result |= SpecificExpressions.Divisor;
+        if (condition1) result |= SpecificExpressions.Condition1;
+        if (condition2) result |= SpecificExpressions.Condition2;
+
+        return result;
+    }
+
+    /// <summary>
     /// Устанавливает свойства по умолчанию
     /// </summary>
     private void init()
